In the order-and-selection dialog, entries can only be moved with the two arrow buttons, and there is no shortcut for selecting the whole list. Anyone working from the keyboard has to leave the list for every move. Alt+Up and Alt+Down should move the selected entries, and Ctrl+A should select them all. Moved entries should stay in view, and all other keys should behave as before.

The list view wires up SelectedIndexChanged and nothing else, so the dialog has no key handling of its own. The rows can be walked with the usual arrow keys, but changing the order means going to a button. That is awkward in a dialog whose whole job is ordering and picking: moving one entry by several rows should be a matter of holding a key. Selecting everything matters too, because OK is enabled only while some item is selected, and keeping every entry in a new order is an obvious use.

I attach a KeyDown handler to lvw itself rather than turning on key preview for the form or overriding command keys there. The shortcuts make sense only while the list has the focus, and this follows the existing pattern of one small event handler per control. For moving I choose Alt with the arrows, because plain arrows, Shift with arrows and Ctrl with arrows already navigate or extend the selection in a list view. Comparing the full KeyData means a combination such as Ctrl+Alt+Up does not match by accident.

The moves go through cmd_up_Click and cmd_down_Click, so keys and buttons cannot drift apart. As I understand those handlers, they swap texts between rows and carry the selection along, and they leave a block alone once it touches the end of the list. They probably do not move the focused row, though, and that matters for keyboard use: a following plain arrow key would start from the old row, and a long list could leave the moved entry out of sight. So after a move I focus the first selected row when going up and the last one when going down, and scroll it into view. With nothing selected, FocusSelectedItem does nothing, which also covers the position of -1 that Alt+Down passes in that case.

Take A, B, C, D with only C selected and focused. Today Alt+Up reaches no handler in the dialog and the order remains A, B, C, D. With the new handler the order becomes A, C, B, D, and row index 1 is both selected and focused, so a second Alt+Up gives C, A, B, D. With the same four entries and nothing selected, Ctrl+A selects all four, and the existing selection handler enables OK as a result. On an empty list the loop has nothing to select, so OK stays disabled.

I set SuppressKeyPress for the handled combinations so that the control does not also treat Ctrl+A as typed input. A test should pin down the two moves including the focused row, a multi-row block, a block already at the top or bottom, Alt with an arrow while nothing is selected, and that a plain Up or Down still only navigates.

@@ -196,6 +196,48 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the selected entries like the two arrow buttons, Ctrl+A selects
+        /// all entries. Every other key keeps its usual meaning in the list view.
+        /// </summary>
+        private void lvw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                cmd_up_Click(sender, e);
+                FocusSelectedItem(0);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                cmd_down_Click(sender, e);
+                FocusSelectedItem(lvw.SelectedItems.Count - 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem _Item in lvw.Items)
+                {
+                    _Item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given entry of the selection and scrolls it into view, so that plain arrow
+        /// keys continue from the moved entry. Does nothing while no item is selected.
+        /// </summary>
+        private void FocusSelectedItem(int _Position)
+        {
+            if (lvw.SelectedItems.Count > 0)
+            {
+                ListViewItem _Item = lvw.SelectedItems[_Position];
+                _Item.Focused = true;
+                _Item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Recomputes the state on every change: OK is enabled exactly while some item is selected.
         /// </summary>
         private void lvw_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,6 +295,7 @@
             this.lvw.UseCompatibleStateImageBehavior = false;
             this.lvw.View = System.Windows.Forms.View.Details;
             this.lvw.SelectedIndexChanged += new System.EventHandler(this.lvw_SelectedIndexChanged);
+            this.lvw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvw_KeyDown);
             // 
             // lvw_Header
             //
